Roles for a signed-in user are only applied when they are already in the application cache. Once that entry expires or the application restarts, the user keeps their forms identity but silently loses every role until something else refills the cache. A derived application should be able to supply the roles itself when the cache has none. Those roles should then be cached for a limited time, so later requests find them.

Today Application_AuthenticateRequest builds a key from Common.Keys.SessionKeys.RolesKey plus the identity name, for example "roles7" for person 7. It checks whether the cache holds anything under that key. If it does, it replaces HttpContext.Current.User with a GenericPrincipal built from the cached string array. If it does not, the principal is left as it was, with no roles. Nothing in this class ever writes that cache entry, so it is probably filled at login somewhere else. The System.Web.Caching import is already there but unused. The weak spot is the miss case. After eviction or an application restart, a user who still has a valid forms ticket is treated as having no roles, and nothing in this base class lets a derived Global recover them.

I want a hook on the miss path rather than a change to the hit path. I will add a protected virtual method that takes the IIdentity and returns a string array. It returns null by default, and a subclass can override it to fetch roles from its own store. When it returns roles, I insert them under the same key with an absolute expiration. The length of that expiration comes from a protected virtual TimeSpan property that defaults to twenty minutes, so later requests hit the cache again. I considered making the whole lookup virtual and letting subclasses replace the cache read. That would make every subclass re-implement the key scheme, which other code probably relies on, so I keep the key and the cache read where they are. I also read the cache once into a local instead of calling Get twice as now. This keeps the hit and the freshly loaded case on one code path.

With the base class alone, nothing changes. The hook returns null, nothing is inserted, and the principal stays as it was. The cast to string[] on a hit stays, so a cached entry of the wrong type still throws as before. The non-forms identity check and its exception text stay untouched. If the hook returns an empty array, that array is cached and the user gets a GenericPrincipal with no roles. This matches what a cached empty array already does. Using Cache.NoSlidingExpiration keeps the entry from living forever for an active user, so role changes in the store take effect after at most the configured duration.

Two examples. Suppose "roles7" holds {"editor"}. Before and after, person 7 gets a GenericPrincipal with role editor, and the hook is never called. Now suppose "roles7" is empty and a subclass returns {"editor"}. Today person 7 keeps the original principal and has no roles. Afterwards {"editor"} is inserted under "roles7" for twenty minutes and the principal carries editor. The next request is a plain cache hit.

The inline comment says a miss leaves the principal unchanged and the header comment covers only the cached case, so both need to mention the hook. A test should cover three cases. A hit must not call the hook. A miss with a null result must leave User untouched and the cache empty. A miss with an overriding subclass must set the principal and store the array under RolesKey plus the name.

@@ -2,8 +2,9 @@
  * Sets up each session and loads each request's roles for the web application. Session_Start
  * stores Seed.GetSeed(8) under the captcha key, plus a flag for whether the browser supports
  * JavaScript. Application_AuthenticateRequest requires a forms identity. When the cache holds
- * roles for that identity, it swaps in a GenericPrincipal that carries them. The other handlers do
- * nothing.
+ * roles for that identity, it swaps in a GenericPrincipal that carries them. On a cache miss a
+ * derived application may supply the roles by overriding LoadRoles; they are then cached for
+ * RolesCacheDuration and applied the same way. The other handlers do nothing.
  */
 using System;
 
@@ -61,17 +62,42 @@
 
                 IIdentity id = HttpContext.Current.User.Identity;
                 // Roles are cached per person, under the roles key plus the ID that names the
-                // ticket, e.g. person 7 under "roles7"; with no cache entry the principal is left
-                // as it was.
+                // ticket, e.g. person 7 under "roles7". With no cache entry LoadRoles is asked for
+                // them; when it returns null the principal is left as it was.
                 string cacheKey = Common.Keys.SessionKeys.RolesKey + id.Name;
+                object cached = HttpContext.Current.Cache.Get(cacheKey);
 
-                if (HttpContext.Current.Cache.Get(cacheKey) != null)
+                if (cached == null)
+                {
+                    string[] loaded = LoadRoles(id);
+
+                    if (loaded != null)
+                    {
+                        HttpContext.Current.Cache.Insert(cacheKey, loaded, null, DateTime.Now.Add(RolesCacheDuration), Cache.NoSlidingExpiration);
+                        cached = loaded;
+                    }
+                }
+
+                if (cached != null)
                 {
                     // The identity is kept and only the roles change. The cached entry must be a
                     // string array, or the cast throws.
-                    HttpContext.Current.User = new GenericPrincipal(id, (string[])HttpContext.Current.Cache.Get(cacheKey));
+                    HttpContext.Current.User = new GenericPrincipal(id, (string[])cached);
                 }
             }
+        }
+
+        // Supplies the roles of a forms identity whose roles are not in the cache. Returning null
+        // leaves the principal as it was; the default never supplies any.
+        protected virtual string[] LoadRoles(IIdentity id)
+        {
+            return null;
+        }
+
+        // How long roles supplied by LoadRoles stay in the cache before they are loaded again.
+        protected virtual TimeSpan RolesCacheDuration
+        {
+            get { return TimeSpan.FromMinutes(20); }
         }
 
         #endregion Request Scoped Methods
